The preload system gives callers no way to follow its progress. The owning manager starts three of these systems and pauses and resumes them, but it cannot ask which step a system is in (stage list, theme download, resource download, finish, next target) or whether it is paused. There is also no way to be told when a step begins.

Callers should be able to read the step entered most recently, read whether loading is paused, and subscribe to a notification each time a step is entered. Teardown should reset the step and drop the subscribers.

Today the preload system is a chain of states that run synchronously. Start, ContinueLoad and BackHallContinueLoad set flags on stageLoadData and then call statelist[0].Handle(). LoadPointData switches to ClickLoad and calls statelist[1].Handle(). From there, each state moves on by calling JumpToState, which looks up the target in stateDict, assigns currentState, writes the success flag and the error text, and calls Handle on the next state. The only record of where the system is lives in the private field currentState. Even that is only set inside JumpToState, so right after Start nothing records that the stage-list state is running.

The owning manager holds three instances, preLoadClassManager, preLoadTestManager and clickLoadManager. It starts, pauses, continues and destroys them, but it has nothing to query. PauseLoad sets BPausePreLoad and nothing reads it back outside the states. A UI that wants to show "downloading themes" or "finished", or that wants to skip a second ContinueLoad while a run is paused, has no hook. That is the gap I want to close, and it belongs to this class's own job of owning the state machine.

The feature has three parts. A read-only CurrentStateKey returns the PreLoadState key of the state entered last. It is nullable, because before any run, and after Destory, there is no meaningful key. I do not know which member of the enum is its default, so I will not lean on it. An IsPaused property reads stageLoadData.BPausePreLoad. A StateEntered event carries the key of each state as it is entered. I declare the event as System.Action<PreLoadState> with the namespace written out. That avoids a new using System directive, which could make names such as Object or Random ambiguous alongside UnityEngine if anyone uses them later.

To keep the key, currentState and the event in agreement, I route every way into a state through one private helper, EnterState(key, handler). It sets currentState and currentStateKey, raises StateEntered, and only then calls handler.Handle(). The order is important because Handle is synchronous and chains straight into JumpToState. If I raised the event or recorded the key after Handle returned, the entry state would overwrite the later states that had already run. Subscribers would then see the states in reverse, and CurrentStateKey would end up on the first state instead of the last.

The other obvious shape would be to have the entry points look up stateDict by key instead of indexing statelist. I am not doing that. Destory clears stateDict but leaves statelist intact. Today, Start after Destory still runs statelist[0].Handle(), and only the later JumpToState calls become no-ops. Moving the entry points onto stateDict would quietly change that. So the entry points still pass statelist[0] or statelist[1] as the handler and give the matching key next to it: GetSimpleInfoList for index 0 and DownLoadThemeData for index 1, as Init adds them. The Init doc comment about positional access stays true.

JumpToState keeps all of its current logic. The stateDict check, the rule that success is only ever set to true, and the unconditional overwrite of StrLoaderror all stay. Only the final currentState.Handle() becomes EnterState(state, currentState). Unknown states still return early, so they raise no event and leave both currentState and CurrentStateKey unchanged. That matches the existing comment.

Here is an example. With preLoadTestManager.Start(LoadMode.PreLoad, 0), the current code leaves currentState null until the stage-list state calls JumpToState, and an outside observer learns nothing. With the new code, StateEntered fires with GetSimpleInfoList and CurrentStateKey becomes GetSimpleInfoList before the stage-list state runs. When that state then jumps to DownLoadThemeData, the event fires again and the key moves on. The same happens for every later state. When the chain returns to the caller, CurrentStateKey holds whatever state ran last. For a preload run that is paused, that is probably DownLoadFinish, since that state reads the pause flag.

A second example is LoadPointData(5) on a list of three stages. Index is still stored as 5 and the method returns before anything runs, as it does today. No event fires and the key keeps its previous value. LoadPointData(1) on the same list switches to ClickLoad and enters DownLoadThemeData through the helper, so subscribers see DownLoadThemeData first. They do not see GetSimpleInfoList, which is accurate because that state is skipped.

Destory gains three resets: currentState becomes null, currentStateKey becomes null, and StateEntered is set to null so that a torn-down system does not keep UI objects alive through its delegate list. The manager calls Destory on the two preload systems, so dropping subscribers there is the teardown a caller would expect. The odd loop that calls stateDict.Clear() per element stays as it is. It is harmless, and reshaping it is not part of this feature.

IsPaused reads stageLoadData each time rather than a cached value, because the StageLoadData property has a setter and the object can be swapped. The comment on PauseLoad already says the start and continue methods clear the flag. LoadPointData does not, so IsPaused stays true across a LoadPointData call after PauseLoad, and the property's doc says exactly that.

One edge is a subscriber that throws. Because the event is raised inside the synchronous chain, an exception would stop the state from running, just as an exception in any Handle would today. I document that the event runs before the state's work so subscribers know they sit on the loading path. I am not adding a try/catch, because the file has no error handling of that kind and swallowing exceptions would hide faults.

Another edge is re-entrancy. A subscriber that calls PauseLoad from inside StateEntered is fine, since that only sets the flag and LoadFinishState probably reads it afterwards. A subscriber that calls Start from inside the event would nest a second chain, which is no worse than today's nesting through JumpToState. I leave that to callers.

A test should check several things. After Start the sequence of StateEntered keys begins with GetSimpleInfoList. After LoadPointData with a valid index it begins with DownLoadThemeData. LoadPointData with an index at or beyond CurrentStageInfoList.Count raises nothing. JumpToState with a key missing from stateDict raises nothing and leaves CurrentStateKey alone. After Destory, CurrentStateKey is null and earlier subscribers get no calls on a later Start. It should also check that IsPaused is true after PauseLoad and false again after ContinueLoad or BackHallContinueLoad.

None of the existing public methods change their signatures, defaults or side effects on stageLoadData. Every existing call from the manager compiles and behaves as before. The only differences a caller can notice are the three new members, and that Destory now also clears subscribers and the recorded state.

@@ -25,6 +25,33 @@
     {
         get { return stageLoadData; }
         set { stageLoadData = value; }
+    }
+
+    // Key of the state entered last; null before any run and again after Destory.
+    private PreLoadState? currentStateKey;
+
+    /// <summary>
+    /// Raised each time the system enters a state, just before that state's Handle runs. Handle
+    /// chains synchronously into JumpToState, so subscribers see the states in the order they run
+    /// and sit on the loading path: an exception thrown here stops the state from running.
+    /// </summary>
+    public event System.Action<PreLoadState> StateEntered;
+
+    /// <summary>
+    /// The state entered last, or null when nothing has run yet or after Destory.
+    /// </summary>
+    public PreLoadState? CurrentStateKey
+    {
+        get { return currentStateKey; }
+    }
+
+    /// <summary>
+    /// True after PauseLoad until Start, ContinueLoad or BackHallContinueLoad clears the flag;
+    /// LoadPointData leaves it as it is.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return stageLoadData.BPausePreLoad; }
     }
 
     /// <summary>
@@ -84,7 +111,7 @@
             //设置进行重新赋值stageLoaderData
             StageLoader.StageLoaderData = stageLoadData;
         }
-        statelist[0].Handle();
+        EnterState(PreLoadState.GetSimpleInfoList, statelist[0]);
     }
 
     /// <summary>
@@ -98,7 +125,7 @@
         stageLoadData.BIsInGame = true;
         stageLoadData.BPreIndex = Targetindex;
         stageLoadData.TrainingMode = trainingMode;
-        statelist[0].Handle();
+        EnterState(PreLoadState.GetSimpleInfoList, statelist[0]);
     }
 
     public void BackHallContinueLoad(LoadMode mode, int trainingMode = 0)
@@ -108,7 +135,7 @@
         stageLoadData.BIsInGame = false;
         stageLoadData.BPreIndex = 0;
         stageLoadData.TrainingMode = trainingMode;
-        statelist[0].Handle();
+        EnterState(PreLoadState.GetSimpleInfoList, statelist[0]);
     }
 
     /// <summary>
@@ -124,7 +151,23 @@
 
         // Switching to ClickLoad makes LoadFinishState stop after this one stage.
         stageLoadData.LoadMode = LoadMode.ClickLoad;
-        statelist[1].Handle();
+        EnterState(PreLoadState.DownLoadThemeData, statelist[1]);
+    }
+
+    /// <summary>
+    /// Records handler as the current state under key, tells subscribers, then runs it. The
+    /// record and the event come first because Handle runs the following states before it
+    /// returns. Entry points still pass their handler from statelist, as before.
+    /// </summary>
+    private void EnterState(PreLoadState key, PreLoadBaseState handler)
+    {
+        currentState = handler;
+        currentStateKey = key;
+        if (StateEntered != null)
+        {
+            StateEntered(key);
+        }
+        handler.Handle();
     }
 
     public void JumpToState(PreLoadState state, bool bLoadSuccess = false, string strLoadError = "")
@@ -146,7 +189,7 @@
         {
             return;
         }
-        currentState.Handle(); //本次处理下状态结束后，到下一个状态
+        EnterState(state, currentState); //本次处理下状态结束后，到下一个状态
     }
 
     public void Destory()
@@ -155,6 +198,11 @@
         {
             stateDict.Clear();
         }
+
+        // Forget the last state and drop subscribers so a torn-down system holds no listeners.
+        currentState = null;
+        currentStateKey = null;
+        StateEntered = null;
     }
 
     public void PauseLoad()
